When a sub declaration is matched, names bound while matching a single attribute or a single Handles clause disappear from the result if each element matches in just one way. A sub with one Handles clause comes back with Handles set but HandlesNames missing, although the clause did bind it. If an element matches in several ways, its bindings are passed on instead. Matching a run of elements should always keep what those elements bound, together with the run's own segment. Which inputs match, and what each segment covers, must stay as they are.

The three matchers that walk a run of elements one at a time, MatchImplementsMethodNameSegment, MatchAttributesSegment and MatchHandlesSegment, share one shape. Each takes a frame, copies it into a second variable such as initial_frame1141, and then adds its own segment binding to cframe. From that point two frames exist side by side, and they are never brought together again.

The element tests run against the copy. When a test yields a single frame, that frame replaces the copy, so whatever one element bound is known when the next one is tested. For Handles clauses this matters, because a later clause has to supply a name list equal to the first one's. The threading between elements is right as it stands.

The fault is at the exits. Both the branch for a rejected element and the return after the loop hand cframe to the rest of the match. That is the frame that got the segment binding before the first element was looked at. The copy, which holds everything the elements contributed, is dropped when the method returns.

Take a tail holding one clause with the names a and b, and an incoming frame F. Under the present lines cframe becomes F plus Handles, while initial_frame1141 starts as F and becomes F plus HandlesNames covering (a b) after the clause matches. exp is then nil, and MatchEndOfHandles receives cframe. The result is F plus Handles, and the names are gone. Under the new lines cframe itself goes from F to F plus HandlesNames, and then gains Handles after the loop, so both bindings reach the end check.

With two clauses that both name a and b, the present lines do use the first clause's names to test the second, then lose them in the same way. The new lines run the same comparison against the same bindings and return Handles covering both clauses together with HandlesNames covering (a b). So acceptance does not move; only the content of the frame does.

The loss also depends on something a rule author cannot easily see. When an element gives several frames, the rest of the list goes to a continuation once per frame. That continuation probably re-enters the same matcher with the element's frame as its starting point, in which case its bindings survive. The same pattern therefore keeps or loses a name depending on how many ways an element happened to match, and the single-frame route is the one that should change.

My choice is to thread cframe itself and bind the segment once the scan is over. There is then one frame variable, and it is always the current one. The SegmentAtom is still created before the loop and still moved along with setEnd, so it covers the same elements as before. Only the moment at which it enters the frame is different.

The smallest alternative is to keep both variables and add the segment binding to the copy at each exit. It works, but it leaves two frames in scope of which one is stale, and the binding expression has to be written twice in every matcher. The present mistake grew out of exactly that arrangement, so I prefer to take the second variable away.

Another option is to bind the segment first and pass that frame to the element tests. I reject it because an element would then see a half-grown Attributes or Handles segment while it is being tested. The present comments say that elements are tested without that binding, and MatchAttribute could probably behave differently if it found one. Binding after the loop keeps the elements blind to the segment, as today.

With the binding placed after the loop, the rejected-element branch no longer needs a return of its own. It can break out and share the final call, which receives the same exp either way. After a break exp is not nil, so the end checks for the method name and for Handles still fail, and MatchImplementsAndBody still starts at the first element that is not an attribute. The segment end is also correct at a break, since setEnd ran after the last accepted element, or the segment is still empty.

For an empty run nothing changes: the loop body never executes, cframe is the incoming frame, and it gains just the segment binding. For two attributes x and y followed by z, Attributes still covers (x y) and the rest of the match still begins at z. The one difference is that names bound while x and y were tested are now in the frame that goes along. The method-name matcher probably gives the same result as before, since its element test only rules out an underscore and has nothing to bind. I bring it into line anyway, because leaving one loop with the old shape would invite the same mistake as soon as its test binds something.

The visible effect is that resulting frames can carry more bindings. Code that reads HandlesNames after a match now finds it when there was a Handles clause. The matching of later Epair arguments sees these names too, so if one of them uses HandlesNames or a name bound inside an attribute, it would have to agree with the earlier value. That is what a shared pattern variable ought to mean, and the route for several frames probably behaves so already, but the remaining argument patterns still have to be checked for accidental reuse of a name.

Should an attribute itself bind the name Attributes, the segment is now added after it, and I expect the later binding to win, though that rests on how addBinding orders entries and is worth confirming. The method signatures stay as they are, so the continuations that call back into these matchers are unaffected. The class is registered with the environment for GetSubSignature, ProcessInternalAttributes and ToRes through its constructor, and that is not touched. The comments that describe two frames do become false and have to be rewritten, as does the account of segment binding at the top.

A test should match a declaration with one Handles clause naming a and b and assert that the first resulting frame has Handles covering that clause and HandlesNames covering (a b). A second should use two clauses with equal lists and expect the same names. A third should have no Handles clause and expect an empty Handles segment with HandlesNames still unbound. For attributes, an element that binds a name in exactly one way should leave that name readable in the result, next to an Attributes segment with unchanged limits. A name such as A_B should still split into A and B.

@@ -4,7 +4,10 @@
  * run of Handles clauses. Every matcher takes the current expression and a Frame of bindings. It
  * returns that frame, used as a one-result stream, on success and KStream.theEmptyStream on
  * failure; callers test for failure by reference. Segment variables are bound once as a
- * SegmentAtom whose end is moved forward with setEnd while scanning. A frame result that is not a
+ * SegmentAtom whose end is moved forward with setEnd while scanning. Where the elements of a
+ * segment are matched one by one, the frame is threaded through them and the segment is bound to
+ * that frame after the scan, so the result also keeps what the elements bound. This holds however
+ * many frames an element yields. A frame result that is not a
  * single frame, and alternative segment splits, go through flatmap or through an interleaved
  * GenericPromise; both call back into this object with a numeric tag and the captured arguments. A
  * separate chain, starting at MatchSingleImplementsString, splits a string at its last underscore
@@ -142,22 +145,20 @@
         /// and the end check fails. For "C", the list is exhausted and the frame is returned.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchImplementsMethodNameSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // ans551 holds the per-element result. initial_frame1138 is threaded from element to
-            // element and does not carry the ImplementsMethodName binding.
+            // ans551 holds the per-element result. cframe is threaded from element to element and
+            // gets the ImplementsMethodName binding only after the loop.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable ans551 = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame initial_frame1138 = cframe;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom _value1137 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.ImplementsMethodName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)_value1137));
             while (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                // Each element is checked against the threaded frame rather than cframe, so a
-                // frame produced by one element test is the input to the next.
-                if (!((object)(ans551 = MatchNonUnderscore(exp.car, initial_frame1138, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                // The frame produced by one element test is the input to the next. The elements
+                // do not see the segment that is being grown.
+                if (!((object)(ans551 = MatchNonUnderscore(exp.car, cframe, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                     exp = exp.cdr;
                     // A single resulting frame is adopted and scanning continues in place. With
                     // several frames, the rest of the list is handed to a continuation once per
                     // frame and its combined stream is returned.
                     if (ans551.isSingletonStream()){
-                        initial_frame1138 = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)ans551.getHead();
+                        cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)ans551.getHead();
                     }else if (!ans551.isSingletonStream()) {
                         Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow1130;
                         {
@@ -167,14 +168,15 @@
                         return flow1130;
                     }
                 } else {
-                    // An underscore stops the segment here. The end check then fails, because exp
-                    // is not nil at this point.
-                    return MatchEndOfImplementsName(exp, cframe, env, globals);
+                    // An underscore stops the segment here. The end check below then fails,
+                    // because exp is not nil at this point.
+                    break;
                 }
                 _value1137.setEnd(exp);
             }
-            // The whole list was consumed. The end check on nil succeeds and returns cframe, which
-            // carries the method-name segment binding.
+            // The segment is bound on top of the threaded frame. If the whole list was consumed,
+            // the end check on nil succeeds and returns that frame.
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.ImplementsMethodName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)_value1137));
             return MatchEndOfImplementsName(exp, cframe, env, globals);
         }
         
@@ -277,20 +279,19 @@
         /// Binds Attributes greedily to the leading elements MatchAttribute accepts. The first
         /// element it rejects must be the Implements element. When every element passes with a
         /// single frame, the list ends with no Implements element and the match fails. A shorter
-        /// attribute run is not tried on that path.
+        /// attribute run is not tried on that path. Whatever the attributes bound on the way stays
+        /// in the frame that the rest of the match receives.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAttributesSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable ans552 = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame initial_frame1139 = cframe;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom _value1138 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Attributes, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)_value1138));
             while (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                // Each attribute is tested with the frame threaded from the previous attribute,
-                // not with cframe, which holds the Attributes binding.
-                if (!((object)(ans552 = MatchAttribute(exp.car, initial_frame1139, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                // Each attribute is tested with the frame threaded from the previous attribute.
+                // That frame does not hold the Attributes binding yet.
+                if (!((object)(ans552 = MatchAttribute(exp.car, cframe, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                     exp = exp.cdr;
                     if(ans552.isSingletonStream()){
-                        initial_frame1139 = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)ans552.getHead();
+                        cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)ans552.getHead();
                     }else if (!ans552.isSingletonStream()) {
                         Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow1131;
                         {
@@ -303,15 +304,16 @@
                         return flow1131;
                     }
                 } else {
-                    // The first non-attribute ends the segment. From here, that element and
-                    // everything after it are matched as Implements and body, with cframe carrying
-                    // the Attributes segment up to this point.
-                    return MatchImplementsAndBody(exp, cframe, env, globals);
+                    // The first non-attribute ends the segment. That element and everything after
+                    // it are matched as Implements and body below.
+                    break;
                 }
                 _value1138.setEnd(exp);
             }
-            // All elements were attributes. MatchImplementsAndBody fails on nil, so this returns
-            // the empty stream.
+            // The Attributes segment joins the bindings made by the attributes themselves. If all
+            // elements were attributes, exp is nil here, MatchImplementsAndBody fails on it and
+            // this returns the empty stream.
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Attributes, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)_value1138));
             return MatchImplementsAndBody(exp, cframe, env, globals);
         }
         
@@ -381,21 +383,20 @@
         /// Binds Handles greedily to consecutive Handles clauses and succeeds only if they run to
         /// the end of the list. Each clause is matched against the frame returned for the previous
         /// clause. A HandlesNames binding made by the first clause therefore makes later clauses
-        /// supply an equal name list.
+        /// supply an equal name list, and it stays in the resulting frame next to Handles. With no
+        /// clause in the tail, the frame gains only an empty Handles segment.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHandlesSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable ans554 = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame initial_frame1141 = cframe;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom _value1140 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Handles, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)_value1140));
             while (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                // initial_frame1141 starts as the frame before the Handles binding and is replaced
-                // by each single-frame result. This is how the HandlesNames binding reaches the
-                // next clause.
-                if (!((object)(ans554 = MatchHandlesItem(exp.car, initial_frame1141, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                // cframe has no Handles binding from this segment yet and is replaced by each
+                // single-frame result. This is how the HandlesNames binding reaches the next
+                // clause and, after the loop, the caller.
+                if (!((object)(ans554 = MatchHandlesItem(exp.car, cframe, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                     exp = exp.cdr;
                     if (ans554.isSingletonStream()){
-                        initial_frame1141 = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)ans554.getHead();
+                        cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)ans554.getHead();
                     }else if (!ans554.isSingletonStream()) {
                         Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow1133;
                         {
@@ -408,14 +409,15 @@
                         return flow1133;
                     }
                 } else {
-                    // A non-Handles element fails the end check here, because exp is not nil. This
-                    // makes the caller's body segment grow past it.
-                    return MatchEndOfHandles(exp, cframe, env, globals);
+                    // A non-Handles element fails the end check below, because exp is not nil.
+                    // This makes the caller's body segment grow past it.
+                    break;
                 }
                 _value1140.setEnd(exp);
             }
-            // All elements were Handles clauses, or the list was empty. The end check on nil
-            // succeeds with cframe.
+            // The Handles segment is bound on top of what the clauses bound. If all elements were
+            // Handles clauses, or the list was empty, the end check on nil succeeds with cframe.
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Handles, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)_value1140));
             return MatchEndOfHandles(exp, cframe, env, globals);
         }
 
